A concept aspect stores a minimum and maximum value length, but nothing on it says whether a given value fits them, so each consumer has to work out the rules itself. Let an aspect answer that for a candidate string. A blank value should pass unless the aspect is required, and a bound of zero or less should mean no limit. Storing the bounds must work as before.

The comment above MinValueLength states the situation plainly: both bounds are stored as given, no relation between them is enforced, and negative values are not rejected. They are plain int settings that describe a constraint without applying it. Anyone holding an aspect and a string has to write the comparison, and also decide what an unset bound or a blank string means. Those decisions belong next to the settings, because two screens that choose differently would disagree about the same aspect.

I considered making the setters strict, so that a minimum above the maximum or a negative number is refused. That is riskier: properties are assigned one at a time, so a perfectly good pair can look contradictory halfway through loading, and saved records that hold odd values would probably stop loading. A separate question asked of the aspect leaves storage alone. I also prefer a method to a computed property. It needs the candidate as an argument anyway, and it adds nothing to the set of properties that persistence or JSON probably walks. It goes on the class only; code that holds an ICSConceptAspect would need the interface extended, which is a separate step.

The zero case matters most. The program creates aspects with the parameterless constructor, which has an empty body, so an aspect whose maximum nobody sets holds 0. Read literally, that would refuse every non-empty string, so a maximum of zero or less has to mean no upper limit. The minimum needs no special branch, since a non-empty string is never shorter than zero or a negative number. Blank input, whether null or empty, is decided by IsAspectRequired alone. Otherwise an optional aspect with a minimum of 3 could never be left empty. If the minimum exceeds a positive maximum, no non-empty value passes, which is an honest answer to contradictory settings, and I would rather not swap the bounds silently.

Take a minimum of 3 and a maximum of 5. Today the aspect keeps both numbers and offers no verdict on "ab" or "abcd". With the new method, "ab" has length 2 and gives false, while "abcd" has length 4 and gives true. With the maximum left at 0 and the same minimum, an eight-character string gives true, because the upper check is skipped. Null gives true while the aspect is optional and false once it is required.

Tests should pin the inclusive edges, so lengths 3 and 5 pass while 2 and 6 fail, along with zero and negative bounds, and null and empty strings under both states of the required flag. Length is string.Length, so spaces count and nothing is trimmed; a string of blanks is therefore not treated as absent. The comment on the bounds also needs rewording: it should make clear that it is the setters that accept anything, and point to where the bounds are applied.

@@ -287,8 +287,10 @@
         }
 
         /// <summary>
-        /// Both length bounds are stored as given. This class enforces no relation between
-        /// MinValueLength and MaxValueLength and rejects no negative values.
+        /// The setters store both length bounds as given. They enforce no relation between
+        /// MinValueLength and MaxValueLength and reject no negative values.
+        /// IsValueLengthAllowed applies the bounds to a candidate value and reads a bound of
+        /// zero or less as no limit.
         /// </summary>
         private int _MinValueLength;
         public int MinValueLength
@@ -526,6 +528,30 @@
         }
         #endregion
 
+        #region Value Checks
+        /// <summary>
+        /// Tells whether a candidate value has a length that this aspect accepts. Both bounds are
+        /// inclusive. The value is not trimmed, so spaces count towards its length.
+        /// </summary>
+        public bool IsValueLengthAllowed(string value)
+        {
+            // A blank value is judged by IsAspectRequired alone, so an optional aspect can be
+            // left empty even when it has a minimum length.
+            if (string.IsNullOrEmpty(value))
+            {
+                return !IsAspectRequired;
+            }
+
+            if (value.Length < MinValueLength)
+            {
+                return false;
+            }
+
+            // An aspect whose maximum was never set holds zero, which must not refuse every value.
+            return MaxValueLength <= 0 || value.Length <= MaxValueLength;
+        }
+        #endregion
+
         #region Constructors
 
         public CSConceptAspect()
